The settings dialog's two links are fragile. The manual link looks for the manual relative to whatever the current working directory happens to be. If the program is started from a shortcut, the startup folder or another directory, it says the manual cannot be found even though the manual sits next to the executable.

Both links also call the shell without any protection. If the system has no handler for the page or the manual's file type, the exception escapes the click handler.

The manual should be found beside the program first, with the working directory kept as a fallback. A failure to open either target should be shown to the user in a message box, and the link should only be marked visited when opening actually succeeded.

Today the manual handler passes APL.MANUAL straight to File.Exists and then to Process.Start. A comment in the handler already admits the weakness: a relative path resolves against the current working directory, not the executable's folder. The working directory is whatever the launcher chose. A shortcut with a different "start in" folder, a start-up entry or a command prompt in another directory all make the check fail while the manual is sitting right beside the exe. The user then gets the "取扱説明書が見つかりませんでした" box for a file that exists.

The second weakness affects both links. Process.Start goes through the shell. When nothing is associated with an http URL or with the manual's extension, it throws a Win32Exception. Neither handler catches it, so the exception escapes a WinForms event handler. Both handlers also set LinkVisited before calling Process.Start, so a link can be marked visited even though nothing opened.

For finding the manual, I add a small private FindManual helper. It tries Path.Combine(Application.StartupPath, APL.MANUAL) first, then Path.GetFullPath(APL.MANUAL), and returns the full path of the first candidate that exists, or null. Putting the executable's folder first fixes the common case. Keeping the working directory second means that anyone who relied on the old lookup still gets their file. If APL.MANUAL is ever rooted, Path.Combine returns it unchanged, so both candidates name the same file and nothing breaks. I considered calling Directory.SetCurrentDirectory at startup instead, but that changes state for the whole process and belongs to the main form, not to this dialog.

For opening, I add a private OpenTarget helper that wraps Process.Start in a try/catch for Win32Exception. On failure it shows an exclamation box with the same "まとめて起動" caption the file already uses. The text is "開けませんでした", followed by the target and the exception message, and the helper returns false. It returns true when the start succeeds. Both handlers then set LinkVisited only when OpenTarget reports success. Win32Exception lives in System.ComponentModel, so that using is needed. I catch only that type. Other failures are not part of this problem, and swallowing them would hide real bugs.

An example makes the manual change concrete. Suppose the exe lives in C:\Tools\AllLaunch, APL.MANUAL is a bare relative file name, and the program was started with C:\Windows\System32 as its working directory. Today File.Exists checks C:\Windows\System32\ plus that name, finds nothing, and shows the not-found box. With the new lookup the first candidate is C:\Tools\AllLaunch\ plus that name, which exists, so it is opened and the link turns visited. If the program is started from its own folder, both candidates point to the same file, and the result is the same as today.

An example for opening: on a machine with no browser registered, clicking the web link currently throws out of linkVector_LinkClicked after the link has already been marked visited. With the change the user sees "開けませんでした" with the URL and the system's reason underneath, and the link stays unvisited.

Callers are unaffected. The constructor and GetConfig do not change. The main form still builds the dialog from m_config and takes GetConfig back, and the dialog tests that round-trip a Config get exactly what they get now. The in-handler comment about the working directory becomes false, so it goes away. The file's header comment gets a clause saying that the manual is looked for beside the executable and that failures are reported. The not-found message text stays exactly as it is.

For tests, the click handlers are hard to drive without a shell. FindManual is the part worth pinning down through reflection, as the tests already do for m_config. With the working directory set somewhere else, a manual copied next to the test executable should be returned as its full path. With the manual present in neither place, the result should be null. If a test harness can stub the association, an unopenable target should leave LinkVisited false.

@@ -2,12 +2,14 @@
  * Shows the settings in a dialog: the constructor copies a Config into the check boxes, and
  * GetConfig builds a new Config from them after the dialog closes. Two handlers keep each
  * dependent check box enabled only while its parent box is checked, and the link handlers open a
- * web page or the manual.
+ * web page or the manual. The manual is looked for beside the executable before the current
+ * working directory, and a target that cannot be opened is reported in a message box.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace AllLaunch {
     public partial class FormConfig : Form {
@@ -51,19 +53,51 @@
         }
 
         private void linkVector_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            this.linkVector.LinkVisited = true;
-            Process.Start("http://www.vector.co.jp/soft/dl/winnt/util/se501128.html");
+            if (OpenTarget("http://www.vector.co.jp/soft/dl/winnt/util/se501128.html")) {
+                this.linkVector.LinkVisited = true;
+            }
         }
 
         private void linkManual_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            // The relative path resolves against the current working directory, not the
-            // executable's folder.
-            if (File.Exists(APL.MANUAL)) {
-                this.linkManual.LinkVisited = true;
-                Process.Start(APL.MANUAL);
+            string manual = FindManual();
+            if (manual != null) {
+                if (OpenTarget(manual)) {
+                    this.linkManual.LinkVisited = true;
+                }
             } else {
                 MessageBox.Show("取扱説明書が見つかりませんでした", "まとめて起動", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
+
+        /// <summary>
+        /// Looks for the manual next to the executable first, then in the current working
+        /// directory, and returns the full path of the first one found, or null.
+        /// </summary>
+        private static string FindManual() {
+            string[] candidates = {
+                Path.Combine(Application.StartupPath, APL.MANUAL),
+                Path.GetFullPath(APL.MANUAL),
+            };
+            foreach (string candidate in candidates) {
+                if (File.Exists(candidate)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the target through the shell. Reports a failure in a message box and returns
+        /// false instead of letting the exception escape the click handler.
+        /// </summary>
+        private static bool OpenTarget(string target) {
+            try {
+                Process.Start(target);
+                return true;
+            } catch (Win32Exception ex) {
+                MessageBox.Show("開けませんでした\n" + target + "\n" + ex.Message, "まとめて起動", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+        }
     }
 }
